The test fixture's Write helper, which appends the test's rows to a metadata file that may already exist from the shipped copy, fills each row by column position instead of by column name. If the existing table keeps its columns in another order, values silently land in the wrong columns. If it already has some of the named columns but not all, the setup fails on a duplicate column. Values should go into the columns they are named for, and only missing columns should be added. Tests should pin this down, both for the setup tables and for appending to a partial table.

The Write helper builds every table the fixture depends on. For a MetaData file that already exists, which normally means a shipped copy placed there in the one-time setup, it reads that file first, takes its first table and appends the new rows to it. For EntityData it always starts from an empty DataTable named after the file. The caller passes the column names as one comma-separated string and the values as a flat array, one row after another.

Two steps in that helper assume the table's columns match the names string exactly, in the same order. Neither assumption is checked.

The first is the column loop. Its condition is `i < names.Length && table.Columns.Count < names.Length`, and it always starts at index 0. When the table has all the named columns, it adds nothing. When the table is new and empty, it adds each name in turn. In between, the table already holds some columns but fewer than the names list, and the loop still starts by adding names[0]. That column almost certainly exists already, so DataColumnCollection.Add throws DuplicateNameException. Suppose a shipped Entities file held only Name and Builder. The setup's "Name,Builder,Updater" call would then fail on "Name" before any row is written, and every test in the fixture would fail with it.

The second is the row loop. It calls table.Rows.Add with a slice of the values array, and that maps values onto the table's own columns by position. Suppose the existing table keeps its columns as Entity,Name and the call names them as "Name,Entity" with the values "First","FirstEntity". Today Name receives "FirstEntity" and Entity receives "First", and nothing complains. Suppose the table has an extra column between the named ones. Then every later value lands one column to the left of the column it belongs in. For Components this could put the type name where the assembly name belongs. For AgentParameters it could put parameter values where the parameter names belong. The failure would only show up later, as an agent that cannot find its component or its parameters.

The intended behaviour is already in the fixture's own description: the Write calls append to the shipped metadata. Appending only makes sense if each value goes into the column the caller named. So the fix belongs in the helper, not in the setup calls. Reordering the column strings to match whatever the shipped files hold would couple the test to files it does not control.

For the column loop, I drop the count condition. Instead I walk every name and add the column only when `table.Columns.Contains(names[i])` is false. A new EntityData table still gets all its columns in the order given, with types taken from the first row's values as before. AttachmentId 1 still becomes an int column, which the attachments test relies on. An existing table keeps the columns and types it already has, and gains only the missing ones. The restriction that the first row cannot hold a null now applies only to columns being added here, and I reword the comment to say so.

For the row loop, I create each row with NewRow and assign `row[names[j]] = values[i + j]` for each named column, then add the row. This makes the mapping name-based whatever the table's column order. Columns the caller did not name stay DBNull in the new rows, just as the trailing extra columns do today. I keep the existing tolerance of a short final slice by bounding the inner loop with `i + j < values.Length`. Today Take simply yields fewer values, and Rows.Add leaves the rest empty. An IndexOutOfRangeException would be a new failure for input the old code accepted. Every current call passes a multiple of the column count anyway. The AgentParameters call's 30 values for 3 columns still give 10 rows.

I considered keeping Rows.Add and reordering the slice into an array in the table's column order instead. That amounts to the same name lookup, only less direct, and it would still need special handling for unnamed columns. Assigning by name on a new row is shorter and says what it means.

The rest of the helper stays as it is. The primary key and the auto-increment setting refer to table.Columns[0], and they apply only to EntityData tables. Those are always built fresh here, so their first column is names[0]. The type rules for an existing column also stay. If a shipped file typed a column as Guid, assigning the empty ComponentId string would still fail, just as Rows.Add would today. That is a separate question, and I do not try to convert values.

Under the new lines, the same two cases behave differently. Take a partial table built by "Name,Entity" with "First","FirstEntity", and a second call naming "Entity,Name,Extra" with "SecondEntity","Second","x". Today the second call throws DuplicateNameException on "Entity". With the fix it adds only Extra, typed string from "x". The new row holds Entity "SecondEntity", Name "Second" and Extra "x", and the first row has DBNull in Extra. In the swapped-order case with no new columns, the values now land under Name and Entity as named.

I want tests that pin this down from the outside rather than trusting the helper. I add a small Read helper that loads the first table of a data-root file the way Write stored it. The first new test reads the Components file produced by the one-time setup. It finds the Rules row by Name and checks its Assembly and Type. It finds the Provider row and checks its Type and its ComponentId. The ComponentId check goes through Convert.ToString, so the test holds whether the column was typed string by this helper or Guid by a shipped schema, because a Guid prints in the same lowercase form. The test also reads AgentParameters and checks that both FormulaAgent CommandList values are present. If the setup ever put values in the wrong columns, this test fails at the setup tables themselves rather than deep inside an agent.

The second new test exercises the partial-table case directly, with the two calls above. It checks three things: the table ends with three columns, the second row's Entity and Extra hold the named values, and the first row's Extra is DBNull. Under the present code this test fails with the duplicate column error. I write it to a file name that no metadata table uses, so the agents and services never read it, and the data root is unique per run, so it starts absent. Reading back after the first call exercises the same schema round trip the existing MetaData appends already rely on.

Finally, I adjust the comment above the helper and the setup comment about appending to shipped metadata, so they state that rows are appended by column name. No existing assertion changes, and the existing Write calls keep their arguments. For a new table, and for a shipped table whose columns already match the names in order, every file the existing tests read is written exactly as before.

@@ -82,7 +82,9 @@
         /// </summary>
         static readonly Guid ListCategory = new Guid("5b79b09f-5e43-49b6-bdfc-40e4639cb1bc");
 
-        // Writes a table (column types from the first row's values) to <data root>/<folder>/<name>.xml.
+        // Writes a table to <data root>/<folder>/<name>.xml, putting each value into the column it
+        // is named for, whatever order the table keeps its columns in. Added columns take their
+        // types from the first row's values.
         static void Write(string folder, string name, string columns, params object[] values)
         {
             string file = Path.Combine(LibraryManager.DataRoot, folder, name + ".xml");
@@ -93,14 +95,24 @@
             if (folder == "MetaData" && File.Exists(file)) shipped.ReadXml(file);
             DataTable table = shipped.Tables.Count > 0 ? shipped.Tables[0] : new DataTable(name);
             string[] names = columns.Split(',');
-            // Columns are added only to a table that has fewer than the named count, with types
-            // taken from the first row's values: AttachmentId 1 gives an int column. The first row
-            // therefore cannot hold a null.
-            for (int i = 0; i < names.Length && table.Columns.Count < names.Length; i++) table.Columns.Add(names[i], values[i].GetType());
+            // Only the named columns the table lacks are added, with types taken from the first
+            // row's values: AttachmentId 1 gives an int column. A shipped table keeps the columns
+            // it already has, so the first row cannot hold a null only in a column added here.
+            for (int i = 0; i < names.Length; i++)
+                if (!table.Columns.Contains(names[i])) table.Columns.Add(names[i], values[i].GetType());
             // Values are flat, one row after another, so their count must be a multiple of the
             // column count; the AgentParameters call passes 30 values for 3 columns, giving 10
             // rows.
-            for (int i = 0; i < values.Length; i += names.Length) table.Rows.Add(values.Skip(i).Take(names.Length).ToArray());
+            // Each value goes into the column of the same name rather than the same position, so a
+            // shipped table whose columns come in another order, or that has columns the call
+            // does not name, still receives every value where it belongs; unnamed columns stay
+            // empty in the new rows.
+            for (int i = 0; i < values.Length; i += names.Length)
+            {
+                DataRow row = table.NewRow();
+                for (int j = 0; j < names.Length && i + j < values.Length; j++) row[names[j]] = values[i + j];
+                table.Rows.Add(row);
+            }
             // Entity tables are keyed on their first column, which is VendorId or AttachmentId.
             if (folder == "EntityData") table.PrimaryKey = new[] { table.Columns[0] };
             // AttachmentId counts up from 1; with the one stored row holding 1, the attachments
@@ -109,6 +121,14 @@
             // The schema is written so that column types, the key and the auto-increment setting
             // survive reading the file back.
             table.WriteXml(file, XmlWriteMode.WriteSchema);
+        }
+
+        // Reads back the first table of <data root>/<folder>/<name>.xml as Write stored it.
+        static DataTable Read(string folder, string name)
+        {
+            DataSet set = new DataSet();
+            set.ReadXml(Path.Combine(LibraryManager.DataRoot, folder, name + ".xml"));
+            return set.Tables[0];
         }
 
         /// <summary>
@@ -152,7 +172,8 @@
             File.Copy(typeof(WorkingSet).Assembly.Location, Path.Combine(LibraryManager.SharedLibrariesLocation, "Sage.AOF.dll"));
             Directory.CreateDirectory(Path.Combine(LibraryManager.DataRoot, "EntityData"));
             Directory.CreateDirectory(Path.Combine(LibraryManager.DataRoot, "MetaData"));
-            // Shipped metadata is copied before the Write calls so that they append to it.
+            // Shipped metadata is copied before the Write calls so that they append to it, filling
+            // each new row by column name.
             foreach (string file in Directory.GetFiles(Path.Combine(TestContext.CurrentContext.TestDirectory, "MetaData")))
                 File.Copy(file, Path.Combine(LibraryManager.DataRoot, "MetaData", Path.GetFileName(file)));
             const string Tests = "BusinessAOF.Tests";
@@ -178,6 +199,39 @@
         }
 
         [Test]
+        public void SetUpTablesHoldEachValueInItsNamedColumn()
+        {
+            // Whatever columns the shipped Components and AgentParameters files bring, the rows
+            // written in setup must carry their values under the names given to Write.
+            DataTable components = Read("MetaData", "Components");
+            DataRow rules = components.Select("Name = 'Rules'").Single();
+            Assert.AreEqual("BusinessAOF.Tests", rules["Assembly"]);
+            Assert.AreEqual("BusinessAOF.Tests.Rules", rules["Type"]);
+            DataRow provider = components.Select("Name = 'Provider'").Single();
+            Assert.AreEqual("BusinessAOF.Tests.ProviderFactory", provider["Type"]);
+            Assert.AreEqual("d0b7c2a4-9d3e-4c8e-8a51-0f1f3c1e2b77", Convert.ToString(provider["ComponentId"]));
+            string[] commands = Read("MetaData", "AgentParameters").Select("AgentName = 'FormulaAgent' AND Name = 'CommandList'")
+                .Select(row => (string)row["Value"]).ToArray();
+            CollectionAssert.Contains(commands, "On entity.Qty changed, ct.Total=ct.Qty*10");
+            CollectionAssert.Contains(commands, "On entity deleted, wsS(Deleted).Add({e.Row})");
+        }
+
+        [Test]
+        public void WriteFillsColumnsByNameWhenAppending()
+        {
+            // The second call names the existing columns in another order and adds one more.
+            Write("MetaData", "WriteOrderCheck", "Name,Entity", "First", "FirstEntity");
+            Write("MetaData", "WriteOrderCheck", "Entity,Name,Extra", "SecondEntity", "Second", "x");
+            DataTable table = Read("MetaData", "WriteOrderCheck");
+            Assert.AreEqual(3, table.Columns.Count);
+            DataRow second = table.Select("Name = 'Second'").Single();
+            Assert.AreEqual("SecondEntity", second["Entity"]);
+            Assert.AreEqual("x", second["Extra"]);
+            // The first row predates Extra, so it stays empty there.
+            Assert.AreEqual(DBNull.Value, table.Select("Name = 'First'").Single()["Extra"]);
+        }
+
+        [Test]
         public void RuleUnitsFillGuardAndValidateTheEntityTable()
         {
             DataTable orders;
